The modem configuration class cannot be trusted to report failures. Reading with an attribute ID outside 1 to 4 returns true although nothing is copied. When a read throws something other than an HDLCException, the result is false but the shared error text may belong to an earlier call. When a write request throws, the exception escapes. Both calls should return false for these failures and leave the matching error text, with the write logging the exception as the read does. An unsupported read should say "Service not supported" and send nothing to the meter. HDLCException must still reach the caller.

Get and Set share one contract with their callers: a bool says whether the call worked, and the static ClassDLMS._errMessage says why it did not. The header comment states this and then admits an exception to it. I find three ways in which the contract is broken, and all of them matter to whoever puts the result on a screen or decides whether to trust the fields.

The first is in Get. Once the request succeeds, only the field for the requested attribute is refreshed, and the comment there says outright that an ID outside 1 to 4 still returns true with nothing copied. With AttributeID 7, and a meter that answers, the caller receives true while every public field keeps whatever it held before. That is worse than an error, because old or empty values look like a fresh reading.

The second is the general catch in Get. It logs ex.Message and returns false, but never touches ClassDLMS._errMessage. Suppose an earlier call left "Service not supported" there and the next read of attribute 2 throws an exception whose message is "Timeout". The caller sees false together with "Service not supported", which points at the wrong cause entirely. The right text is already in hand at that point, since it is being passed to the log.

The third is in Set. The call to SetRequest has no protection around it, so the same "Timeout" exception leaves Set as an exception, with no log entry from this class and no error text. A caller that handles a failing Get by checking the bool would be caught out by a failing Set. The two methods do mirror-image jobs on the same object, and I see no reason in this code for them to fail differently.

For the unsupported read I want the refusal at the very top of Get, before the OBIS code and attribute ID are copied to the protocol-level object. The alternative is a final else after the copying branches, returning false there. That would fix the return value but still spend a round trip to the meter on a result that is bound to be thrown away, and a rejected request would produce a different text from an accepted one. Checking first gives a single outcome for every such ID. With AttributeID 7 Get then returns false with "Service not supported" and no request goes out. IDs 0 and 5 fall on either side of the accepted range and behave the same, while 1 and 4 are the inclusive ends and go on to the request as they do now.

The text itself already exists in the else branch of Set. Since Get now needs the identical wording, I move it into a private constant and use it in both places. The wording does not change, so anything that shows or compares it after a refused write gets the same string as today.

In Set I wrap only the request and the reading of ResultMessage. A request that returns false still puts DLMS._classDLMS.ResultMessage into the error text and returns false, and a successful one still returns true. What changes is a general exception from the request: it is logged through LoggingService.Info, its message goes into ClassDLMS._errMessage, and the result is false. This is a difference that callers can notice. Code that wraps Set in its own catch for general exceptions will no longer enter it for a failing request, so those places probably deserve a quick check, but the bool they already receive now carries the failure.

HDLCException has to stay outside all of this. The header separates it from the other exceptions, and callers probably use it to recognise a broken link and reconnect. Adding a general catch to Set without care would swallow it, so a dedicated catch comes first and rethrows. I use a bare throw there, because today nothing in Set intercepts the exception and its stack trace arrives intact; rethrowing the variable would lose that. The error text is not written in this case, as the exception object itself tells the caller what happened.

Two comments become false with these changes and need mending: the header's remark about the exception that is only logged, and the remark in Get about IDs outside 1 to 4. The comment in the general catch goes the same way, since its warning about text from an earlier call no longer applies.

A test should pin down the edges rather than the happy path alone. For Get, IDs 0 and 5 should give false, the unsupported text and no request, while 1 and 4 still reach the request. With a protocol object that throws a general exception, Get and Set should both return false and leave that exception's message, even when a different text was there beforehand. With one that throws HDLCException, both should let it through. Last, a write refused by the meter should still report ResultMessage.

@@ -2,9 +2,10 @@
  * Reads and writes one attribute at a time of a modem configuration object on a meter, and keeps
  * the values in three public fields. Get and Set first copy the inherited OBISCode and AttributeID
  * onto the protocol-level object reached through DLMS._classDLMS. They then issue a request and
- * move the single selected attribute between that object and this one. Failures leave their text
- * in the static ClassDLMS._errMessage. The exception is a non-HDLC exception thrown in Get, which
- * is only logged and returned as false.
+ * move the single selected attribute between that object and this one. Both return false on
+ * failure and leave the text of that failure in the static ClassDLMS._errMessage. This covers an
+ * attribute ID that the call does not support and any exception thrown by the request, which is
+ * also logged. Only an HDLCException is passed on to the caller, and it leaves the text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ClassModemConfiguration : ClassBase
     {
+        // Error text for an attribute ID that Get or Set refuses without sending a request.
+        private const string ServiceNotSupported = "Service not supported";
+
         /// <summary>
         /// Communication speed      
         ///</summary>/
@@ -33,13 +37,20 @@
 
         public override bool Get()
         {
+            // Only attributes 1 to 4 have a field to refresh. Any other ID is refused before the
+            // protocol-level object is touched, so true always means that a value was copied.
+            if (AttributeID < 1 || AttributeID > 4)
+            {
+                ClassDLMS._errMessage = ServiceNotSupported;
+                return false;
+            }
             DLMS._classDLMS.ClassModemConfiguration.OBISCode = OBISCode;
             DLMS._classDLMS.ClassModemConfiguration.AttributeID = AttributeID;
             try
             {
                 // On success only the field for the requested attribute is refreshed. For example,
-                // with AttributeID 3 only InitializationStrings changes. An ID outside 1 to 4
-                // still returns true with nothing copied.
+                // with AttributeID 3 only InitializationStrings changes. The ID is always 1 to 4
+                // here, because any other was refused above.
                 if (DLMS._classDLMS.ClassModemConfiguration.GetRequest())
                 {
                     if (AttributeID == 1) this.LogicName = DLMS._classDLMS.ClassModemConfiguration.LogicalName;
@@ -62,9 +73,10 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is logged and returns false without setting
-                // ClassDLMS._errMessage, so the error text may belong to an earlier call.
+                // Any other exception is logged and returns false. Its message replaces the error
+                // text, which could otherwise belong to an earlier call.
                 LoggingService.Info(ex.Message);
+                ClassDLMS._errMessage = ex.Message;
                 return false;
             }
         }
@@ -80,12 +92,34 @@
             else if (AttributeID == 4) DLMS._classDLMS.ClassModemConfiguration.ModemProfile = ModemProfile;
             else
             {
-                ClassDLMS._errMessage = "Service not supported";
+                ClassDLMS._errMessage = ServiceNotSupported;
                 return false;
             }
-            if (DLMS._classDLMS.ClassModemConfiguration.SetRequest()) return true;
-            ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
-            return false;
+            try
+            {
+                if (DLMS._classDLMS.ClassModemConfiguration.SetRequest())
+                {
+                    return true;
+                }
+                else
+                {
+                    ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                    return false;
+                }
+            }
+            catch (HDLCException)
+            {
+                // HDLCException is passed back to the caller, with its stack trace intact.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is a failed write: logged, kept as the error text and
+                // returned as false, the same as in Get.
+                LoggingService.Info(ex.Message);
+                ClassDLMS._errMessage = ex.Message;
+                return false;
+            }
         }
     }
 }
